The three template selectors can only find their templates under fixed resource keys in the scope of the presenter that hosts the item. A view that wants a different look for one control has to define a resource under exactly that key somewhere above the presenter, and two controls in the same scope cannot easily differ. Let the markup that declares a selector hand it its own templates, each one optional and independent of the other. A selector declared without any must keep choosing exactly the templates it chooses today, so existing views need no change.

Each selector makes a two-way choice and then turns it into a template by calling FindResource on the presenter with a string literal. The choice belongs to the selector, but the literal ties the result to whatever the surrounding resource scope holds under that name. The header comment says so outright: the keys must be defined in the presenter's resource scope or above it. Markup that declares a selector has no say in which template comes out.

That becomes awkward once the same choice is wanted with a different look. Two controls under one resource dictionary both resolve "ImageTemplate" to the same object, so giving one of them larger thumbnails means adding a nested resource scope around it just to shadow the key. The dependency is also hidden: the selector's declaration does not hint that two particular keys have to exist, and FindResource throws when one of them is missing.

I want the templates to be settable on the selector itself, which is the usual WPF shape for a DataTemplateSelector. Each class gets two public DataTemplate properties, one per branch, and each branch returns its property if it is set and otherwise does the lookup it does now. In markup that becomes an ordinary attribute with a StaticResource, and the declaration then states which templates it uses.

The other route the code suggests is to make the key strings settable, keeping FindResource as the only mechanism. It would be a smaller step, but it keeps the indirection: a mistyped key fails only when an item is shown, and the template still has to be reachable from the presenter. Handing over the template object avoids both, and it also allows a template written inline under the selector. I also leave the title comparison alone, because which folders count as image folders is a separate question from how they are drawn.

Take an AttachmentInfo whose Title is "WallPaper". Today the first branch is taken and the result is whatever the presenter finds under "ImageTemplate", with no alternative. Afterwards, a selector with ImageTemplate set to some template T returns T for that item, and the same selector with nothing set still returns the resource found under "ImageTemplate". For a Title of "Documents" the second branch applies, so ListTemplate decides and T plays no part. Likewise, an item of true in the title selector gives SearchTemplate if set, else the "SearchTemplate" resource.

The fallback has to be per template, not per selector. Someone may want to replace only the waiting placeholder and keep the shared no-data one, so setting WaitDataTemplate must not stop the other branch from looking up "noDataTemplate". Using the null-coalescing operator on each return gives that directly. It also means the lookup is not performed at all when the property is set, so a view that supplies both templates does not need the keys to exist anywhere. The as cast binds tighter than the null-coalescing operator, so the expression reads as intended without extra parentheses.

The property names follow the keys, so the connection is easy to see. The one small difference is in the placeholder selector, whose keys start with a lower-case letter; its properties are NoDataTemplate and WaitDataTemplate in the usual casing, while the key strings stay exactly as they are because existing resource dictionaries probably define them that way. Since the defaults are null, a selector declared without attributes behaves as before, including the exception for a missing key.

These are plain properties on an object that is not a DependencyObject, so they accept StaticResource or an inline template but not a binding or DynamicResource. Setting one after an item has been shown does not make the presenter choose again either. I consider that acceptable, since selectors are normally configured once in markup, but the header comment should say when the templates are expected to be set. A selector kept as a shared resource hands the same templates to every control that refers to it, so a control with its own look needs its own selector instance. The header's present statement that templates are chosen by resource key also has to be reworded, because the key becomes only the fallback.

A test should pin down both sides for each class. With a ContentPresenter whose Resources hold distinct templates under the two keys, an unconfigured selector must return those for each input, and a configured one must return its own. The mixed case matters most: set only one property and check that the other branch still comes from the resources. A last case with both properties set and an empty resource scope should return the set templates without throwing, which shows that no lookup takes place.

@@ -1,7 +1,10 @@
 /*
- * Three template selectors, each choosing a DataTemplate by resource key from one property of the
- * bound item. Keys are looked up with FindResource starting at the ContentPresenter that hosts the
- * item, so the keys must be defined in that presenter's resource scope or above it. Each selector
+ * Three template selectors, each choosing a DataTemplate from one property of the bound item. The
+ * markup that declares a selector may set either of its two templates directly. A template left
+ * unset is looked up by a fixed resource key with FindResource, starting at the ContentPresenter
+ * that hosts the item, so in that case the key must be defined in that presenter's resource scope
+ * or above it. The template properties are plain properties: set them where the selector is
+ * declared, since a later change does not refresh items that are already shown. Each selector
  * handles one item type (AttachmentInfo or bool) and passes anything else, including null, to the
  * base selector.
  */
@@ -13,6 +16,13 @@
 {
     public class AttachmentContentTemplateSelector : DataTemplateSelector
     {
+        // Template for image folders. When null, the resource "ImageTemplate" is used.
+        public DataTemplate ImageTemplate { get; set; }
+
+        // Template for every other attachment folder. When null, the resource "ListTemplate" is
+        // used.
+        public DataTemplate ListTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Only three folder titles count as image folders and get the image template; every
@@ -25,11 +35,11 @@
                 ContentPresenter presenter = container as ContentPresenter;
                 if(info.Title == "WhatsApp Images" || info.Title == "WallPaper" || info.Title == "WhatsApp Profile Photos")
                 {
-                    return presenter.FindResource("ImageTemplate") as DataTemplate;
+                    return ImageTemplate ?? presenter.FindResource("ImageTemplate") as DataTemplate;
                 }
                 else
                 {
-                    return presenter.FindResource("ListTemplate") as DataTemplate;
+                    return ListTemplate ?? presenter.FindResource("ListTemplate") as DataTemplate;
                 }                
             }
 
@@ -40,6 +50,12 @@
 
     public class TitleContentTemplateSelector : DataTemplateSelector
     {
+        // Template shown for true. When null, the resource "SearchTemplate" is used.
+        public DataTemplate SearchTemplate { get; set; }
+
+        // Template shown for false. When null, the resource "ScanningTemplate" is used.
+        public DataTemplate ScanningTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The bound bool picks the title area: true shows the search template and false shows
@@ -49,11 +65,11 @@
                 ContentPresenter presenter = container as ContentPresenter;
                 if((bool)item)
                 {
-                    return presenter.FindResource("SearchTemplate") as DataTemplate;
+                    return SearchTemplate ?? presenter.FindResource("SearchTemplate") as DataTemplate;
                 }
                 else
                 {
-                    return presenter.FindResource("ScanningTemplate") as DataTemplate;
+                    return ScanningTemplate ?? presenter.FindResource("ScanningTemplate") as DataTemplate;
                 }                
             }
 
@@ -64,6 +80,14 @@
 
     public class AbnormalDataContentTemplateSelector : DataTemplateSelector
     {
+        // Placeholder shown for true. When null, the resource "noDataTemplate" is used; note the
+        // lower-case first letter of the key.
+        public DataTemplate NoDataTemplate { get; set; }
+
+        // Placeholder shown for false. When null, the resource "waitDataTemplate" is used, again
+        // with a lower-case first letter.
+        public DataTemplate WaitDataTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The bound bool picks the placeholder: true shows the no-data template and false
@@ -73,11 +97,11 @@
                 ContentPresenter presenter = container as ContentPresenter;
                 if ((bool)item)
                 {
-                    return presenter.FindResource("noDataTemplate") as DataTemplate;
+                    return NoDataTemplate ?? presenter.FindResource("noDataTemplate") as DataTemplate;
                 }
                 else
                 {
-                    return presenter.FindResource("waitDataTemplate") as DataTemplate;
+                    return WaitDataTemplate ?? presenter.FindResource("waitDataTemplate") as DataTemplate;
                 }
             }
 
